A skill info buff whose param lists the same skill info type twice cannot start: reading the second pair throws, so none of its changes reach the player. The first pair stays recorded, so a later stop would undo a change that was never made. Let a buff carry several replacements for one type, with every listed pair applied at start and undone at stop. Starting the effect again before it has stopped should also leave nothing behind once it stops. Buffs whose types are all different must make the same calls in the same order as today.

The effect reads type and id pairs from its param, stores them in `_skill_info`, and then makes two passes over the stored pairs: first `SetSkillInfoChange` for all of them, then `AfterSetSkillInfo` for all of them. Stop makes the same two passes with each id negated and empties the collection. The collection is a `Dictionary` keyed by `BuffSkillInfoType`, so it can hold only one id per type, and `Add` throws when a type comes up again. The comment in Start says as much, so the limit is known, but nothing about the job itself demands it.

The exception also lands at a bad moment. The loop fills the map before any call goes to the buff component, so when the second pair throws, the first is already recorded but not applied. If the effect is stopped afterwards, Stop finds that entry and sends its negated id. I can't tell from here whether the buff code really stops an effect whose Start threw, so that still has to be checked, but the state left behind is wrong either way.

Take a param with skill id 500, `splitLength` 3, one type twice, and ids 1002 and 1003. Under the present lines the first `Add` succeeds, the second throws, and neither `SetSkillInfoChange` nor `AfterSetSkillInfo` is called. A Stop after that sends -1002 for a change nobody made. With the new lines Start sends 1002 and then 1003 through `SetSkillInfoChange`, then the same two through `AfterSetSkillInfo`. Stop sends -1002 and -1003 through each method in that same order, and the record is empty again.

The lookup by type is never really needed. Both Start and Stop walk all the keys and fetch the id for each, which is just walking pairs. A `List` of `KeyValuePair<BuffSkillInfoType,int>` says that directly, keeps the param order, and accepts a type as often as the config lists it. `KeyValuePair` already comes with the collections namespace the dictionary uses, so I don't need a new type for two fields. The enum comparer passed to the dictionary goes away with it, as a list hashes nothing.

Two smaller fixes that keep the dictionary are tempting, and both are wrong. Assigning through the indexer would let the last pair win and silently drop the earlier one, which hides a config entry instead of honouring it. Adding the ids together per type would keep one entry, but 1002 plus 1003 gives 2005, which is a different skill id altogether. The ids have to stay separate, each going out positive and coming back negative by itself.

This does lean on the buff component coping with two calls for one type and skill. It probably does, because two separate buffs on the same player could already target the same type, and the negated id is how a single change is identified on the way out. I still want to confirm that in `SetSkillInfoChange` before relying on it with real config.

Dropping the uniqueness check has one side effect I need to deal with. Today a second Start without a Stop throws on the first pair, because its type is already in the map. With a plain list it would append instead, submit the old entries again along with the new ones, and leave more applied than Stop takes back. So Start first undoes whatever is still recorded, and does so before `_skill_id` is overwritten, so the undo goes out under the skill id it was applied with. On an ordinary first start the list is empty and that step makes no calls. The manager takes these effects from a pool and releases them back to it, so it matters that an instance keeps balanced books.

Since Start and Stop differ only in the sign, I'm putting the two passes in one private method that takes 1 or -1, and the undo plus the clearing in a second one shared by Stop and Start. The rule that every set call finishes before the first after call is then written in one place. Stop still undoes before it calls `base.Stop()`. The read range is unchanged too: `splitLength` 3 still gives two pairs, and an id array that is too short still throws while reading.

A test should record the calls made on the buff component. It should cover distinct types with the current order and values, one type with two ids, the same pair listed twice so that it goes out and comes back twice, and Start, Start, Stop, after which every positive id has a matching negative one. A second Stop in a row should make no calls.

@@ -1,7 +1,7 @@
 /*
  * Applies skill info changes from the param to a player's buff component when the buff starts and
  * undoes them when it stops. Non-player entities get no entries, so their Stop has nothing to
- * undo.
+ * undo. The param may list one type several times; every pair is applied and undone on its own.
  */
 using System.Collections.Generic;
 using MoonCommonLib;
@@ -12,7 +12,8 @@
     public class MBuffEffectSkillInfo : MBuffEffect
     {
         private int _skill_id = 0;
-        private Dictionary<BuffSkillInfoType,int> _skill_info = new Dictionary<BuffSkillInfoType,int>(MEnum2IntInstance.BuffSkillInfoType);
+        // Type/id pairs in param order. A type can occur more than once.
+        private List<KeyValuePair<BuffSkillInfoType,int>> _skill_info = new List<KeyValuePair<BuffSkillInfoType,int>>();
         public override void Init(MBuffEffectConfInfo data, MEntity entity, MBuff nowbuff)
         {
             base.Init(data, entity, nowbuff);
@@ -33,25 +34,20 @@
             {
                 MBuffEffectSkillInfoParam param = (MBuffEffectSkillInfoParam)_data.BuffEffectParam;
 
+                // A second Start without a Stop takes back the earlier changes first, while
+                // _skill_id still holds the skill they were applied to.
+                UndoSkillInfo();
+
                 _skill_id = param.skillID;
                 // Pairs are read from index 0 to splitLength - 2; for example, splitLength 3 gives
-                // two type/id pairs. A repeated type makes Dictionary.Add throw.
+                // two type/id pairs. A repeated type is kept as a further pair.
                 for (int i = 1; i < param.splitLength; i++)
                 {
                     BuffSkillInfoType type = (BuffSkillInfoType)param.skillInfoType[i-1];
-                    _skill_info.Add(type, param.replaceSkillID[i-1]);
+                    _skill_info.Add(new KeyValuePair<BuffSkillInfoType,int>(type, param.replaceSkillID[i-1]));
                 }
 
-                foreach (var item in _skill_info.Keys)
-                {
-                    _entity.Buff.SetSkillInfoChange(item, _skill_id, _skill_info[item]);
-                }
-
-                // Every SetSkillInfoChange call finishes before the first AfterSetSkillInfo call.
-                foreach (var item in _skill_info.Keys)
-                {
-                    _entity.Buff.AfterSetSkillInfo(item, _skill_id, _skill_info[item]);
-                }
+                SubmitSkillInfo(1);
             }
         }
 
@@ -62,17 +58,7 @@
 
         public override void Stop()
         {
-            foreach (var item in _skill_info.Keys)
-            {
-                // Stop repeats both passes in the same order with each value negated (for example,
-                // 1002 becomes -1002), then empties the map.
-                _entity.Buff.SetSkillInfoChange(item, _skill_id, -_skill_info[item]);
-            }
-            foreach (var item in _skill_info.Keys)
-            {
-                _entity.Buff.AfterSetSkillInfo(item, _skill_id, -_skill_info[item]);
-            }
-            _skill_info.Clear();
+            UndoSkillInfo();
             base.Stop();
         }
 
@@ -80,5 +66,28 @@
         {
             base.Clear();
         }
+
+        // Sends every recorded pair to the buff component; sign is 1 to apply and -1 to undo.
+        private void SubmitSkillInfo(int sign)
+        {
+            foreach (var item in _skill_info)
+            {
+                _entity.Buff.SetSkillInfoChange(item.Key, _skill_id, sign * item.Value);
+            }
+
+            // Every SetSkillInfoChange call finishes before the first AfterSetSkillInfo call.
+            foreach (var item in _skill_info)
+            {
+                _entity.Buff.AfterSetSkillInfo(item.Key, _skill_id, sign * item.Value);
+            }
+        }
+
+        // Repeats both passes in the same order with each value negated (for example, 1002 becomes
+        // -1002), then empties the list.
+        private void UndoSkillInfo()
+        {
+            SubmitSkillInfo(-1);
+            _skill_info.Clear();
+        }
     }
 }
